The analysis ordering dialog only tells the operator one number: the sum to pay. When some chosen analyses are marked free, their prices silently disappear from that sum. Nothing shows how many analyses were picked, how many of them are free or what the full price would have been. Operators cannot check the selection before confirming, and the window cannot show these figures on its own.

The dialog should expose these figures:
- the count of chosen analyses
- the count of free ones
- the full price
- the free amount
- the amount to pay

Each figure should refresh whenever a selection or free mark changes. When free items are chosen, the cost line should mention them.

Right now the view model derives the cost of the current choice inside the ChoosingResultText getter. It filters Items to the selected, non-free entries and sums their Price. It returns "Стоимость: " plus that sum in invariant culture, or "Выберите анализы" when nothing is selected. That is the only summary the dialog has. The full price of the selection and the value of the free items are computed nowhere, and neither is the number of chosen analyses. A window that wants to show "3 analyses, one of them free" would have to rebuild the filtering itself in code-behind.

The free flag makes this worse. Take two selected items priced 500 and 300, with the 300 one marked free. The text reads "Стоимость: 500". Nothing in it reveals that a second analysis is part of the order, or that 300 was waived. For an operator at a registration desk, that gap matters: it is easy to tick "free" on the wrong row and never notice.

I want the summary figures to be first-class, bindable properties of this view model. They are SelectedCount, FreeCount, TotalPrice, FreePrice and PayablePrice. ChoosingResultText should then be built from them instead of doing its own query. That way the text and any separate labels always agree, because they come from the same definitions.

For the price properties I need a concrete type. Today the code gets away with an inferred `var sum` because it never stores the value. I will sum `(decimal)x.Price`. That cast compiles whatever numeric type Price has, and for integral or decimal prices, which is probably what the price list carries, the printed value is the same as today. PayablePrice keeps exactly the old filter: selected and not free. So it is not derived by subtracting FreePrice from TotalPrice, and the number in the cost text matches the current one item for item.

The text itself changes only when free items are part of the selection. With no free items it stays "Стоимость: 500", so nothing existing shifts for the common case. With free items it appends " (бесплатно: N на сумму X)". The 500/300 example above becomes "Стоимость: 500 (бесплатно: 1 на сумму 300)". With nothing selected it still returns "Выберите анализы". The comment above the getter describes the old single-number output, so I rewrite it to give both forms.

Counting rules need care. An item can carry IsFree while not being selected, for example if it was marked free and then unticked. FreeCount and FreePrice must therefore require both Selected and IsFree, or the summary would report free analyses that are not in the order. TotalPrice and SelectedCount only look at Selected. For the 500/300 example the figures are SelectedCount 2, FreeCount 1, TotalPrice 800, FreePrice 300 and PayablePrice 500. If the 300 item is then deselected, FreeCount drops to 0, FreePrice to 0, and the text returns to "Стоимость: 500".

Change notices are the other half of the work. The child items call back through ItemSelected and ItemSetFree. Today ItemSelected raises ChoosingResultText and CanAdd, and ItemSetFree raises only ChoosingResultText. Every new property depends on the same item state, so both hooks must raise all of them. Rather than duplicating six RaisePropertyChanged calls in two places, I add one private RaiseSummaryChanged helper that raises the five new properties plus ChoosingResultText, and call it from both hooks. ItemSelected keeps raising CanAdd after it, since selection still drives that flag. ItemSetFree has no reason to raise CanAdd, because the free mark does not affect it. The header comment of the class says the hooks re-raise notices for the cost text and CanAdd, so it has to be corrected to name the summary as well.

CanAdd currently checks `Items.Any(x => x.Selected)`. Switching it to `SelectedCount > 0` gives the same truth value and ties it to the same definition of "selected" as the summary. The abstinence validation part stays untouched, and so does the order of evaluation: the validation result is still computed first.

I considered putting a textual summary of counts into ChoosingResultText unconditionally, something like a "chosen: 2" prefix. That would change the line operators already see for every order, even orders without free items. The separate count properties let the window decide whether to show counts at all, so the existing text only grows where it currently hides information.

I am also not touching GetChosenAnalyses, ToModel, the constructor or the per-type enabling loop in ItemSelected. What the main window does with the view model, building the research model and iterating the chosen analyses, gets exactly the same results as before.

A test should pin down the 500/300 case: all five figures, plus the exact text with and without the free mark. It should check that an item marked free but not selected is ignored by FreeCount and FreePrice, and that an empty selection yields "Выберите анализы" with zero counts. It should also check that toggling IsFree on a selected item raises notices for PayablePrice, FreePrice, FreeCount and ChoosingResultText. Finally, it should confirm that selecting an item raises CanAdd as well as the summary properties.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for ordering analyses for one patient, listing today's price-list entries for
  * that patient as choosable items that each hold this instance as parent. ItemSelected and
- * ItemSetFree are the hooks for item changes: they re-raise change notices for the cost text and
- * the CanAdd flag. Once the user confirms, GetChosenAnalyses and ToModel turn the selection and
+ * ItemSetFree are the hooks for item changes: they re-raise change notices for the selection summary
+ * (counts, full, free and payable sums and the cost text), and ItemSelected also for the CanAdd flag.
+ * Once the user confirms, GetChosenAnalyses and ToModel turn the selection and
  * the dialog options into analysis and research models.
  */
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public bool IsAutoPrint { get; set; }
         public bool IsAutoEmail { get; set; }
 
+        // Number of analyses currently chosen, free ones included.
+        public int SelectedCount => Items.Count(x => x.Selected);
+
+        // Number of chosen analyses marked free; a free mark on an unselected item does not count.
+        public int FreeCount => Items.Count(x => x.Selected && x.IsFree);
+
+        // Full price of the chosen analyses as if none were free.
+        public decimal TotalPrice => Items.Where(x => x.Selected).Sum(x => (decimal)x.Price);
+
+        // Price of the chosen analyses that are marked free.
+        public decimal FreePrice => Items.Where(x => x.Selected && x.IsFree).Sum(x => (decimal)x.Price);
+
+        // Amount actually to be paid: chosen analyses that are not free.
+        public decimal PayablePrice => Items.Where(x => x.Selected && !x.IsFree).Sum(x => (decimal)x.Price);
+
         public bool CanAdd
         {
             get
@@ -32,7 +48,7 @@
                 // ValidationHelper.Int reports as Ok.
                 var result = ValidationHelper.Int(SexualAbstinence, 0);
 
-                return Items.Any(x => x.Selected) && result.Status == ValidationStatus.Ok;
+                return SelectedCount > 0 && result.Status == ValidationStatus.Ok;
             }
         }
 
@@ -40,11 +56,23 @@
         {
             get
             {
-                // Free items are left out of the sum: selected prices 500 and 300, with the 300
-                // one marked free, give "Стоимость: 500". Invariant culture keeps the number
-                // format independent of the user's locale.
-                var sum = Items.Where(x => x.Selected && !x.IsFree).Sum(x => x.Price);
-                return Items.Any(x => x.Selected) ? $"Стоимость: {sum.ToString(CultureInfo.InvariantCulture)}" : "Выберите анализы";
+                // Free items are left out of the payable sum and listed separately: selected prices
+                // 500 and 300, with the 300 one marked free, give
+                // "Стоимость: 500 (бесплатно: 1 на сумму 300)". Without free items the text is just
+                // "Стоимость: 500". Invariant culture keeps the number format independent of the
+                // user's locale.
+                if (SelectedCount == 0)
+                {
+                    return "Выберите анализы";
+                }
+
+                var text = $"Стоимость: {PayablePrice.ToString(CultureInfo.InvariantCulture)}";
+                if (FreeCount > 0)
+                {
+                    text += $" (бесплатно: {FreeCount} на сумму {FreePrice.ToString(CultureInfo.InvariantCulture)})";
+                }
+
+                return text;
             }
         }
 
@@ -79,12 +107,23 @@
             {
                 f.Enabled = !item.Selected;
             }
-            RaisePropertyChanged(() => ChoosingResultText);
+            RaiseSummaryChanged();
             RaisePropertyChanged(() => CanAdd);
         }
 
         public void ItemSetFree()
         {
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            // Every summary figure depends on the selected and free marks of the items.
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => FreeCount);
+            RaisePropertyChanged(() => TotalPrice);
+            RaisePropertyChanged(() => FreePrice);
+            RaisePropertyChanged(() => PayablePrice);
             RaisePropertyChanged(() => ChoosingResultText);
         }
 
